Guarantee fees are collected and later handed back, but the model only exposes the raw `SendDate`. Every screen or report that wants to know whether a fee is still held, how long it has been held, or how much money is still outstanding has to work this out again from the dates. Please give the guarantee fee model a returned/not-returned flag, a status text for grids, the number of days held, the outstanding amount, and a way to ask whether the fee was still held at the end of a given day. Existing properties and the database mapping must stay as they are.

The guarantee fee entity records a `ReceiveDate` when the money comes in and a nullable `SendDate` when it goes back, with `Sender` filled in at that moment. When a fee is returned, the edit form sets `entity.SendDate = DateTime.Now`, and it branches on `entity.SendDate.HasValue`. So "returned" already means exactly "`SendDate` has a value". The model never says this anywhere, though, and it gives no derived figures built on it. The entity already carries several derived, read-only properties for display (`ClientCode`, `ClientName`, `FeeCategoryTitle`, `ReceiverName`, `SenderName`), so the state of the deposit fits naturally beside them.

What I want is a small set of read-only members built only on the existing fields: `IsReturned`, `StatusText`, `HeldDays`, `OutstandingMoney`, and a method `IsHeldOn(DateTime)`. None of them is persisted. The mapping XML stays untouched, no column is added, and the table and saved data are unaffected. Computing the values on the fly rather than storing a status column also avoids a second source of truth that could disagree with `SendDate`.

`IsReturned` is simply `SendDate.HasValue`. `StatusText` and `OutstandingMoney` go through it, while `HeldDays` and `IsHeldOn` read `SendDate` directly. `StatusText` turns it into "已退还" or "未退还" for grid columns, in the same language as the rest of the model's texts. I also want to extend the comment on `SendDate` to say that an empty value means the fee has not been returned yet. The comment then states the convention the new members rely on.

For `HeldDays` I take the end point as `SendDate` if present, otherwise `DateTime.Today`. I compare `.Date` on both sides, because the form stores `SendDate` as `DateTime.Now` with a time of day, while new entities get `ReceiveDate = DateTime.Today`. Without truncation, the time part would make the count depend on the hour of return. The result is `(endDate - ReceiveDate.Date).Days`, clamped with `Math.Max(0, ...)`. A hand-edited record whose `SendDate` lies before its `ReceiveDate`, or a `ReceiveDate` entered in the future, then shows 0 instead of a negative number. `Math` comes from `System`, which is already imported.

An example: a fee received on 2024-01-10 and returned on 2024-03-01 at 14:30. Today, reading the dates gives nothing but the two raw values. With the new members, `IsReturned` is true, `StatusText` is "已退还", `OutstandingMoney` is 0, and `HeldDays` is 51. That is 21 days to the end of January, 29 in February 2024, and 1 into March. The same fee before its return, looked at on 2024-02-15, gives `IsReturned` false, `StatusText` "未退还", `OutstandingMoney` equal to `Money`, and `HeldDays` 36.

`OutstandingMoney` is `IsReturned ? 0 : Money`. It lets a summary over a list of fees add up what is still held without repeating the condition. I keep it a `double` like `Money` itself.

`IsHeldOn(date)` answers the question a period-end report needs: was this fee still in hand at the end of that day? It returns false if `ReceiveDate.Date` is after `date.Date`. Otherwise it returns true when there is no `SendDate`, or when `SendDate.Value.Date` is strictly after `date.Date`. A fee returned on the day itself counts as no longer held at the end of that day. For the example fee, `IsHeldOn(2024-02-15)` is true, `IsHeldOn(2024-03-01)` is false, and `IsHeldOn(2024-01-09)` is false. I make it a method and not a property because it takes a parameter. I considered an overload of `HeldDays` that takes a date, but one date-based question is enough for now.

All new members must be `virtual`. NHibernate validates that public members of a lazily proxied entity are virtual and refuses to build the proxy otherwise. That holds for the method as well as the properties, and it matches every other public member in the class. Read-only properties with no mapping entry are ignored by NHibernate when it loads and saves, as the existing derived properties already show.

One caveat for callers: these members exist only in memory. A LINQ query against `Session.Query<GuaranteeFee>()` that filters on `IsReturned` or calls `IsHeldOn` inside the expression probably cannot be translated to SQL. Such a filter has to use `SendDate` directly, or run after materialising the list. The existing query over guarantee fees elsewhere is unaffected, because nothing it can reference changes.

I place `IsReturned` and `StatusText` right after `ClientName`, `HeldDays` after `FeeCategoryTitle`, and `OutstandingMoney` with `IsHeldOn` at the end of the class after `SenderName`. They keep the hand-written style of those blocks: eight-space indentation, an XML doc summary, and braces on their own lines. Nothing existing is renamed or changes behaviour. `ReceiverName`, `SenderName`, `Client` and `FeeStandard` keep their lazy lookups exactly as they are.

A test should pin down the boundaries. `HeldDays` for a same-day return should be 0. For the example fee it should be 51, independent of the time on `SendDate`, and it should be clamped to 0 when `SendDate` precedes `ReceiveDate`. `IsHeldOn` should return false on the return day and true the day before, and false before the receive date. `OutstandingMoney` should equal `Money` for an open fee and 0 for a returned one.

@@ -58,7 +58,7 @@
 		
 		private DateTime? _SendDate;
         /// <summary>
-        /// 交还的日期
+        /// 交还的日期（为空表示尚未交还）
         /// </summary>
         public virtual DateTime? SendDate { get { return _SendDate; } set { _SendDate = value; } }
 		
@@ -199,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否已退还
+        /// </summary>
+        public virtual bool IsReturned
+        {
+            get
+            {
+                return SendDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 状态（已退还/未退还）
+        /// </summary>
+        public virtual string StatusText
+        {
+            get
+            {
+                return IsReturned ? "已退还" : "未退还";
+            }
+        }
+
 		/// <summary>
 		/// 费用标准表
 		/// </summary>
@@ -238,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// 暂存天数：从收到日期到交还日期，未交还时计到今天
+        /// </summary>
+        public virtual int HeldDays
+        {
+            get
+            {
+                DateTime endDate = (SendDate ?? DateTime.Today).Date;
+                return Math.Max(0, (endDate - ReceiveDate.Date).Days);
+            }
+        }
+
 		/// <summary>
 		/// 用户表
 		/// </summary>
@@ -269,5 +303,26 @@
                 return _sender == null ? (string)null : _sender.FullName;
             }
         }
+
+        /// <summary>
+        /// 未退还的保障费金额，已退还时为0
+        /// </summary>
+        public virtual double OutstandingMoney
+        {
+            get
+            {
+                return IsReturned ? 0 : Money;
+            }
+        }
+
+        /// <summary>
+        /// 指定日期结束时该保障费是否仍未退还
+        /// </summary>
+        /// <param name="date">统计日期</param>
+        public virtual bool IsHeldOn(DateTime date)
+        {
+            if (ReceiveDate.Date > date.Date) return false;
+            return !SendDate.HasValue || SendDate.Value.Date > date.Date;
+        }
 	}
 }
